Cloning a shape field loses the visibility and border held by that field: the copy takes the control's current values instead. If the control has changed since, a shape's copy can show or hide differently from its source. Copies should match the field they come from.

Clone takes colIdx, bounddata, shapedata, Info and SplitInfo from the source field, but it reads visible and border from shField.control. The control is a live object, while the field is meant to hold the state of one placed shape. Once the two differ, the clone is a mix: geometry and shape settings from the source, visibility and border from whatever the control says at that moment. The existing comment even states that values set on the instance are not carried over.

Suppose a field is placed with visible false and the control's Visible is later true again. Today the clone gets visible true, so a hidden shape can reappear in its copy. With the new lines the clone gets false, like its source. In the other direction, a field with visible true whose control now says false yields a hidden clone today and a visible one afterwards. Border follows the same pattern. When the control and the field still agree, the result is the same either way.

Copying from the source makes Clone depend on the source having both values filled in. The program also builds fields through the constructor that takes a control, and that constructor does not set visible or border in its own body. The base constructor probably does, but that still has to be checked. I therefore set both there from the shape, next to where ShapeData is read, so a clone of such a field cannot end up with unset defaults. If the base already assigns them, this repeats the same values. Falling back to the control inside Clone is not a real alternative, because a field with visible false cannot be told apart from one that was never set.

Border is copied by plain assignment, as it is today, so if it is a reference type the clone shares the object with its source; I leave that alone. A test should build a field, change visible and border on it without touching the control, clone it and expect the field's values. A second case should change the control after the field exists and expect the clone to ignore that. A third should clone a freshly constructed field and expect the control's values at construction.

@@ -21,6 +21,11 @@
             : base(ref c)
         {
             obtaDexShape shape = (obtaDexShape)c;
+            // Clone copies visibility and border from the instance, so the template must hold
+            // the control's values as well.
+            visible = shape.Visible;
+            border = shape.Border;
+
             // ShapeData holds the shape's style, colors and line settings as read from the control
             // at this point.
             shapedata = new ShapeData(ref shape);
@@ -76,10 +81,11 @@
             newPage.control = shField.control;
             newPage.bounddata = BoundData.Clone(ref shField.bounddata);
             newPage.shapedata = shField.shapedata;
-            // This Clone reads visibility and border from the control itself, not from the source
-            // instance, so values set on the instance are not carried over.
-            newPage.visible = shField.control.Visible;
-            newPage.border = shField.control.Border;
+            // Visibility and border come from the source instance, not from the control: the
+            // control may have changed since the instance was made, and the copy has to match
+            // the field it was taken from.
+            newPage.visible = shField.visible;
+            newPage.border = shField.border;
             newPage.Info = shField.Info;
             newPage.SplitInfo = shField.SplitInfo;
             return newPage;
